Reading a setting on a product and writing it follow different rules for which stored part belongs to that setting. Reading accepts a part of a derived type; writing does not. Writing over a derived part therefore leaves two parts for one setting, and the next read fails.

Reads and writes should agree on one rule, stated once: the one reading uses today. A write must then replace whatever a read would have returned. As with reads, a write should refuse a list that already holds two matching parts and should ignore null entries.

The container keeps its settings in one list, and two methods search it. GetOrCreateProductPart asks for OfType of TType and then SingleOrDefault, so a part of TType or of any class derived from it counts. UpdateProductPart compares typeof(TType) with x.GetType() and casts the result back, so only the exact runtime type counts. It is the same question, answered in two places with two answers, and each copy needs its own comment to explain how it differs from the other.

The difference does harm as soon as a derived part is stored. Say the list holds one part of a class derived from ProductViewSetting, and a plain ProductViewSetting is written. Today the exact comparison finds nothing, so replacementTarget is null, nothing is removed and the new part goes to the end. The count goes from 1 to 2, both parts satisfy OfType, and the next read throws InvalidOperationException. With one shared lookup the derived part is found, removed and followed by the new one, so the count stays at 1 and the read returns the new part.

A second case is quieter. Take that same derived part and write it back under the ProductViewSetting type. The reference comparison is meant to leave the list alone, but the lookup returns null, null is not the part, and the same object is added again. The count becomes 2 with one object in both positions, and reading fails just as before. With the shared lookup, replacementTarget is the object itself, the comparison holds and the method returns with the count still at 1.

Of the two rules I keep the one used for reading. Making reads exact would mean that a stored derived part is no longer seen, and a default would be added beside it, which hides real settings. The product definition code also picks parts out of ProductParts with OfType, for the calculation, pattern and channel settings, so derived parts already count there. The write is the odd one out, so the write moves.

I also consider dropping the lookup from the write and removing every matching part in one sweep. That is shorter, but it silently discards parts when the list holds duplicates, and it would move a part to the end even when the stored one is assigned again. Keeping SingleOrDefault in one private method, FindProductPart, keeps the complaint about duplicates and leaves the reference comparison meaningful. GetOrCreateProductPart can then return early when a part is found, which gives both methods the same shape: find the part, stop if there is nothing to do, otherwise change the list.

Two side effects follow from sharing the rule. If the list already holds both a plain and a derived part, a write today replaces the plain one without complaint, while afterwards it throws InvalidOperationException, as the read already does. And a null entry makes x.GetType() throw today, whereas OfType skips nulls, so a write gets past it. Writing null itself over a stored part behaves as before: the stored part goes and the null is added.

One kind of call needs checking. If some code calls UpdateProductPart with a variable declared as ProductPart, the type argument becomes the base class and every stored part matches. Today such a call most likely just appends; with the shared rule it would replace a lone part or throw when there are several. Writes through the typed settings are not affected, since they pass their own type. Code that only wants to append probably belongs with AddProductPart anyway.

Tests should pin down both derived-part cases by count and by the object that the following read returns. They should also cover the plain cases that must not move: a read on an empty list adds one default, a second read returns that same object, a plain part replaces a plain part at the end of the list, and two matching parts throw on read and on write. The comment at the top still speaks of the exact type, so it has to change too.

@@ -2,8 +2,8 @@
  * Stores a product as a list of typed parts plus an author and a last-change time, and serializes
  * that list to XML or a data contract. The typed setting properties are not serialized themselves.
  * Reading one returns its part from the list, adding a default part first if none is there.
- * Writing one replaces the stored part of that exact type. The list is therefore the only stored
- * state, and each part type is expected at most once.
+ * Writing one replaces the part that reading it would return. The list is therefore the only
+ * stored state, and each part type, counting its subclasses, is expected at most once.
  */
 namespace CALREFEN.Toolkit.Product
 {
@@ -121,24 +121,22 @@
 
       public TType GetOrCreateProductPart<TType>() where TType : ProductPart, new()
       {
-         // OfType also matches subclasses of TType, and SingleOrDefault throws
-         // InvalidOperationException if two matching parts are present.
-         var retval = this.ProductParts.OfType<TType>().SingleOrDefault();
-         if (retval == null)
+         var storedPart = this.FindProductPart<TType>();
+         if (storedPart != null)
          {
-            // A getter can therefore change the list: reading GeneralSetting on a new container
-            // adds a default ProductGeneralSetting, so ProductParts.Count goes from 0 to 1.
-            retval = new TType();
-            this.ProductParts.Add(retval);
+            return storedPart;
          }
-         return retval;
+
+         // A getter can therefore change the list: reading GeneralSetting on a new container
+         // adds a default ProductGeneralSetting, so ProductParts.Count goes from 0 to 1.
+         var defaultPart = new TType();
+         this.ProductParts.Add(defaultPart);
+         return defaultPart;
       }
 
       public void UpdateProductPart<TType>(TType part) where TType : ProductPart
       {
-         // This matches the exact runtime type, unlike the OfType lookup, so a stored subclass of
-         // TType is not replaced here.
-         var replacementTarget = this.ProductParts.SingleOrDefault(x => typeof(TType) == x.GetType()) as TType;
+         var replacementTarget = this.FindProductPart<TType>();
          // The comparison is by reference, so assigning the part already stored leaves the list
          // unchanged.
          if (replacementTarget == part)
@@ -153,5 +151,13 @@
          // The new part goes to the end of the list, not into the removed part's position.
          this.AddProductPart(part);
       }
+
+      private TType FindProductPart<TType>() where TType : ProductPart
+      {
+         // Reading and writing a setting both use this lookup, so they always mean the same part.
+         // OfType also matches subclasses of TType and skips null entries, and SingleOrDefault
+         // throws InvalidOperationException if two matching parts are present.
+         return this.ProductParts.OfType<TType>().SingleOrDefault();
+      }
    }
 }
